Messages do not survive a round trip through ToBytes and FromBytes intact. Header fields and string payloads are written one byte per character, keeping only the low 8 bits, but read back as UTF-8. Any non-ASCII name, type or text therefore comes back garbled. FromBytes also keeps the trailing byte 3 as the last payload byte, so a parsed "hello" reads as "hello" plus a control character, and ToString overstates its size.

Both directions should use UTF-8 so that text comes back exactly as it went in. Fields should still be cut to their widths without splitting a character, so the header stays 48 bytes. The trailer should not appear in the parsed payload. ASCII traffic must stay byte-for-byte as today.

The class has two halves that disagree about encoding. On the write side, ToBytes turns from, to and type into bytes by casting each char to a byte, which keeps only the low 8 bits. AddStringPayload does the same for text payloads. On the read side, FromBytes decodes each header field with System.Text.Encoding.UTF8.GetString, and PayloadAsString decodes the payload the same way. For ASCII the two agree, because every character is below 0x80 and UTF-8 is then one byte per character. For anything else they do not agree.

Take a from of "CAFÉ". The É is U+00C9, so ToBytes writes the bytes C, A, F, 0xC9 and eight zeros. FromBytes sees 0xC9 as the lead byte of a two-byte UTF-8 sequence followed by 0x00, which is invalid, so it produces "CAF" plus U+FFFD. Characters above U+00FF are worse: the cast silently turns them into some unrelated Latin-1 byte. The constructor's truncation works on character counts, and the field length in bytes only equals the character count because of that lossy cast. The whole scheme rests on "one char, one byte", and that assumption is exactly what breaks non-ASCII text.

The second problem is the trailer. ToBytes always appends a single byte 3 after the payload, and calculateMessageSize counts it as the final +1. FromBytes, however, copies every byte after the 48-byte header into the payload, trailer included. A message built with AddStringPayload("hello") serialises to 48 + 5 + 1 = 54 bytes. Parsed back, its payload is 6 bytes, "hello\u0003". ToString on the parsed message then reports a 6-byte payload and a total of 55 bytes, although only 54 bytes were on the wire. The only reason a round-trip test of "hello" can pass today is that it checks with StartsWith rather than equality.

I want both halves to speak UTF-8 and the header to stay fixed at 12 + 12 + 4 + 20 bytes. I do not want to change the wire format for anything that works today. For ASCII strings, UTF-8 bytes are identical to the low-byte cast, so every existing ASCII message produces exactly the same bytes as before. Only non-ASCII text changes on the wire, and that text is already corrupted now. I also leave the flag encoding, the field widths and the trailer byte itself alone, because the other units probably depend on them.

The key design point is truncation. A field has a width in bytes, but a character can now take one to four bytes. Cutting the UTF-8 bytes at the width could split a character, and FromBytes would then decode the split tail as U+FFFD. Instead I add a private FitToWidth helper that returns the longest prefix of the string whose UTF-8 form fits the width, advancing by whole characters. It treats a valid surrogate pair as one step, so an emoji is either kept whole or dropped. A lone surrogate is counted at the 3 bytes the default UTF8 encoding will actually write for its replacement. The helper calls GetByteCount first, so the common case of a string that already fits returns immediately.

The constructor uses FitToWidth in place of the Substring-by-length logic and keeps the same null-to-"UNKNOWN" branches. "ABCDEFGHIJKLMNOP" still becomes "ABCDEFGHIJKL", and "TYPE_LONGER_THAN_TWENTY" still becomes "TYPE_LONGER_THAN_TWE", because those are ASCII. A from of "ÉÉÉÉÉÉÉ" is 7 characters and 14 bytes. Today the constructor keeps all 7 characters and ToBytes writes seven 0xC9 bytes. Now the constructor keeps 6 characters, 12 bytes, which read back as "ÉÉÉÉÉÉ".

I considered leaving truncation solely in the constructor, but ToBytes can also run on messages that FromBytes built through the private constructor, which bypasses it. A parsed field normally fits, since it came from 12 bytes. But if those 12 bytes contained invalid sequences, each U+FFFD re-encodes as 3 bytes and could overflow the width. So ToBytes gets a small WriteField helper that fits the value, writes its UTF-8 bytes and pads with zeros to the width. That guarantees the header is 48 bytes no matter where the message came from. It also collapses the three copy-pasted char loops in ToBytes into three calls, which is most of the rewrite.

For AddStringPayload I switch to UTF8.GetBytes. I deliberately pass payload.ToCharArray() rather than the string, so a null argument still fails with the same NullReferenceException it throws today instead of a new ArgumentNullException. "hello" still produces 68 65 6C 6C 6F, and "héllo" now produces six bytes that PayloadAsString turns back into "héllo". Before, it produced five bytes with a bare 0xE9 that decoded as U+FFFD. AddBytePayload is untouched and still stores the caller's array by reference.

For the trailer, I give the byte 3 a private TRAILER constant so ToBytes and FromBytes refer to the same value. FromBytes then drops the last byte when it equals TRAILER. By the time the payload is copied, the header reads have already succeeded, so the buffer is at least 48 bytes, and the end index never falls below ptr. A 48-byte buffer still gives an empty payload, as the existing comment promises. A 49-byte buffer ending in 3, which is what ToBytes makes for an empty payload, now also gives an empty payload instead of a one-byte one.

The edge case here is a buffer produced by some other unit without a trailer whose payload happens to end in byte 3. That byte would now be dropped. I accept this because ToBytes always writes the trailer, so for every message this class produces the last byte is unambiguously the trailer. Making the trailer mandatory would turn a trailer-less 48-byte buffer into null and break the documented behaviour.

Callers notice three things. The parsed payload no longer ends in byte 3, so Payload().Length and the sizes in ToString are one smaller for parsed messages and now match calculateMessageSize of the original. Non-ASCII header fields and string payloads now round-trip. Non-ASCII names are cut by whole characters at the byte width rather than by character count. The remaining behaviour stays as before: null or short buffers still return null from FromBytes, the flag is still four bytes big-endian, and the header widths are unchanged.

The comments need to follow. The file header describes the fields as padded strings and the constructor as truncating. It should now say UTF-8, shortening by whole characters, and that FromBytes drops the trailer. The ToBytes summary claims each char is cast to one byte, which will no longer be true. The constructor summary talks about keeping the first 12 characters. The FromBytes payload comment says every byte after the header becomes payload. The calculateMessageSize comment remains accurate, since it counts payload bytes plus header plus trailer.

A test should pin down several things. A round trip of "hello" should give exactly "hello", with Assert.Equal rather than StartsWith, and a 5-byte payload. A round trip of a non-ASCII from, to, type and string payload should come back unchanged. A from of seven "É" should come back as six. An ASCII message should produce the same 54 bytes as before. The existing null, 10-byte and 30-byte FromBytes cases should still return null.

@@ -1,10 +1,12 @@
 /*
  * Fixed-layout binary message carrying sender, recipient, a response flag, a type name and a raw
  * payload. ToBytes writes a 48-byte header, then the payload and one trailing byte 3. The header
- * holds from and to, each padded with zero bytes to 12 bytes, then a 4-byte big-endian flag, then
- * the type padded to 20 bytes. FromBytes reads the same header back and strips the zero padding.
- * The public constructor truncates from, to and type to their field widths so the header keeps its
- * size, and payloads are attached afterwards with AddBytePayload or AddStringPayload.
+ * holds from and to, each as UTF-8 padded with zero bytes to 12 bytes, then a 4-byte big-endian
+ * flag, then the type as UTF-8 padded to 20 bytes. FromBytes reads the same header back, strips the
+ * zero padding and drops the trailing byte 3 from the payload. The public constructor shortens
+ * from, to and type by whole characters until their UTF-8 form fits the field widths so the header
+ * keeps its size, and payloads are attached afterwards with AddBytePayload or AddStringPayload,
+ * which encodes text as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private static int TYPE_LENGTH = 20;
 
+        /// <summary>
+        /// Last byte of every serialised message. Written by ToBytes, dropped again by FromBytes,
+        /// never part of the payload.
+        /// </summary>
+        private const byte TRAILER = 3;
+
         private string from;
         private string to;
         private bool expectingResponse;
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// Null values become "UNKNOWN" and longer strings are cut, e.g. a 15-character from keeps
-        /// its first 12 characters.
+        /// Null values become "UNKNOWN" and longer strings are shortened by whole characters until
+        /// their UTF-8 form fits, e.g. a 15-character ASCII from keeps its first 12 characters,
+        /// while seven two-byte characters keep only six.
         /// </summary>
         public Message(string from, string to, string type, bool expectingResponse)
         {
@@ -76,7 +85,7 @@
             }
             else
             {
-                this.from = (from.Length > TO_FROM_LENGTH) ? from.Substring(0, TO_FROM_LENGTH) : from;
+                this.from = FitToWidth(from, TO_FROM_LENGTH);
             }
             if (to == null)
             {
@@ -84,7 +93,7 @@
             }
             else
             {
-                this.to = (to.Length > TO_FROM_LENGTH) ? to.Substring(0, TO_FROM_LENGTH) : to;
+                this.to = FitToWidth(to, TO_FROM_LENGTH);
             }
             this.expectingResponse = expectingResponse;
             if (type == null)
@@ -93,7 +102,7 @@
             }
             else
             {
-                this.type = (type.Length > TYPE_LENGTH) ? type.Substring(0, TYPE_LENGTH) : type;
+                this.type = FitToWidth(type, TYPE_LENGTH);
             }
         }
 
@@ -128,10 +137,16 @@
                 ptr += 4;
                 result.type = System.Text.Encoding.UTF8.GetString(buff, ptr, TYPE_LENGTH).Replace("\0", "");
                 ptr += TYPE_LENGTH;
-                // Every byte after the 48-byte header becomes payload, so a 48-byte buffer yields
-                // an empty payload.
-                result.payload = new byte[buff.Length - ptr];
-                for (int i = 0; i < buff.Length - ptr; i++)
+                // Every byte after the 48-byte header becomes payload, except a final trailer byte
+                // 3, which ToBytes always appends. A 48-byte buffer yields an empty payload, and so
+                // does a 49-byte buffer ending in 3.
+                int end = buff.Length;
+                if (end > ptr && buff[end - 1] == TRAILER)
+                {
+                    end--;
+                }
+                result.payload = new byte[end - ptr];
+                for (int i = 0; i < end - ptr; i++)
                 {
                     result.payload[i] = buff[ptr + i];
                 }
@@ -152,63 +167,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Each char is cast to one byte, keeping its low 8 bits, so a field's byte length equals
-        /// its string length.
+        /// Each header field is written as UTF-8 and padded with zero bytes to its width. A field
+        /// that would not fit is shortened by whole characters, so the header is always 48 bytes,
+        /// even for messages that came from FromBytes.
         /// </summary>
         public byte[] ToBytes()
         {
             List<byte> list = new List<byte>();
-            int len;
-
-            char[] c = from.ToCharArray();
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                list.Add((byte)c[i]);
-            }
-            len = from.Length;
-            // Pads with zeros up to the width. The constructor's truncation keeps strings within
-            // it, so the field is exactly 12 bytes.
-            while (len < TO_FROM_LENGTH)
-            {
-                list.Add((byte)0);
-                len++;
-            }
-
-            c = to.ToCharArray();
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                list.Add((byte)c[i]);
-            }
-            len = to.Length;
-            while (len < TO_FROM_LENGTH)
-            {
-                list.Add((byte)0);
-                len++;
-            }
+
+            WriteField(list, from, TO_FROM_LENGTH);
+            WriteField(list, to, TO_FROM_LENGTH);
 
             // Big-endian 32-bit flag matching what FromBytes reads: 0,0,0,1 for true, all zeros
             // for false.
             list.AddRange(new byte[] { 0, 0, 0, (byte)(expectingResponse ? 1 : 0) });
 
-            c = type.ToCharArray();
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                list.Add((byte)c[i]);
-            }
-            len = this.type.Length;
-            while (len < TYPE_LENGTH)
-            {
-                list.Add((byte)0);
-                len++;
-            }
+            WriteField(list, type, TYPE_LENGTH);
 
             list.AddRange(payload);
 
-            // Trailer byte, counted as the final +1 in calculateMessageSize.
-            list.Add((byte)3);
+            // Trailer byte, counted as the final +1 in calculateMessageSize and dropped again by
+            // FromBytes.
+            list.Add(TRAILER);
 
             return list.ToArray();
         }
@@ -265,14 +245,9 @@
 
         public void AddStringPayload(string payload)
         {
-            // Each char becomes exactly one byte, taken from its low 8 bits.
-            char[] chs = payload.ToCharArray();
-            byte[] conv = new byte[chs.Length];
-            for (int i = 0; i < conv.Length; i++)
-            {
-                conv[i] = (byte)chs[i];
-            }
-            AddBytePayload(conv);
+            // Encoded as UTF-8, the same encoding PayloadAsString reads, so any string comes back
+            // unchanged. ASCII text still takes one byte per char.
+            AddBytePayload(System.Text.Encoding.UTF8.GetBytes(payload.ToCharArray()));
         }
 
         public override string ToString()
@@ -291,6 +266,46 @@
         private int calculateMessageSize()
         {
             return TO_FROM_LENGTH + TO_FROM_LENGTH + 4 + TYPE_LENGTH + this.payload.Length + 1;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of value whose UTF-8 form takes at most width bytes. Whole
+        /// characters are kept or dropped, so a surrogate pair is never split.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            if (System.Text.Encoding.UTF8.GetByteCount(value) <= width)
+            {
+                return value;
+            }
+            int bytes = 0;
+            int chars = 0;
+            while (chars < value.Length)
+            {
+                int step = (char.IsHighSurrogate(value[chars]) && chars + 1 < value.Length && char.IsLowSurrogate(value[chars + 1])) ? 2 : 1;
+                int size = System.Text.Encoding.UTF8.GetByteCount(value.Substring(chars, step));
+                if (bytes + size > width)
+                {
+                    break;
+                }
+                bytes += size;
+                chars += step;
+            }
+            return value.Substring(0, chars);
+        }
+
+        /// <summary>
+        /// Appends the UTF-8 bytes of a header field, shortened to fit if needed, and pads them
+        /// with zero bytes to exactly width bytes.
+        /// </summary>
+        private static void WriteField(List<byte> list, string value, int width)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(FitToWidth(value, width));
+            list.AddRange(bytes);
+            for (int len = bytes.Length; len < width; len++)
+            {
+                list.Add((byte)0);
+            }
         }
 
         #endregion Private Methods
